Named parameters on the in-memory ready-to-assign device can only be read as text, int or ulong, and can only be stored as text. Anyone with a yes/no flag or a fractional number has to convert it by hand, and a fraction then depends on the language settings of the running thread: 21.5 may be stored as "21,5" and misread later. Flags and fractional numbers should be storable and readable directly, with the same text under every culture. A missing or unreadable value should give null, as the integer readers do. Existing text, int and ulong access must behave as today.

The device keeps its named parameters in a private dictionary from string to string. SetParameter writes text through the indexer, GetParameter hands the text back or null, and two typed readers turn the text into an int or a ulong. That is the whole typed surface. A flag or a fraction has no typed way in and no typed way out, so whoever holds a bool or a double has to choose a text form on one side and guess the same form on the other.

For flags this is mostly a nuisance. For fractions it is a real trap, because the default conversions in .NET follow the current thread culture. On a thread running under German settings, calling ToString on 21.5 gives "21,5". If that goes through SetParameter and is later parsed under English settings, the comma counts as a group separator and the plain double parser gives 215. The other direction is just as bad: "4.2" parsed under German settings comes out as 42. Nothing throws in either case; the number is simply wrong.

The cause is that the text format is nobody's responsibility. The class owns the dictionary, so it is the natural place to own the format as well. I want a writer and a reader for each of the two types, side by side in the same class, so that the form one of them writes is the form the other expects.

I name the writers SetParameterAsBool and SetParameterAsDouble instead of overloading SetParameter. Overloads look tidier, but a double overload silently accepts an int, a long or a ulong through implicit conversion, and a large ulong then loses its last digits before it is stored. With a distinct name the caller says which form is meant, and the names mirror the existing GetParameterAsInt and GetParameterAsUlong. It also leaves the existing call with a string value resolving exactly as it does now, which matters because the page that inserts elements creates this device without arguments and passes each parameter's name and value to SetParameter.

For the double format I use the invariant culture on both sides. The writer uses G17, which gives enough digits for a double to come back as the same value. The cost is cosmetic: 0.1 is stored as "0.10000000000000001". The R specifier gives shorter text, but on the older 64-bit framework it is documented as not always round-tripping, and I prefer an ugly string to a number that drifts. A value such as 21.5 is exact in binary and is still stored as "21.5".

On the reading side the number style matters as much as the culture. The short double.TryParse allows group separators, so under the invariant culture "4,2" would pass and become 42, which is the very misreading I want to get rid of. NumberStyles.Float leaves group separators out, so "4,2" is refused and the caller gets null. It still allows a sign, surrounding white space, a decimal point and an exponent. I would rather report a comma form as unreadable than guess whether the comma means a decimal or a thousand.

For flags the writer stores "true" or "false" in lower case, and the reader relies on bool.TryParse, which ignores case and surrounding white space. So "True" written by other code through SetParameter also reads as true. "1" and "0" are not accepted and give null. Treating digits as flags would be a convention that nothing in this class establishes, and a caller who has such a parameter can already read it as an int.

With four typed readers, the present shape stops being pleasant. The int and ulong readers each check ContainsKey, return null, index the dictionary again, try to parse, and return either the value or null; only the parser differs. Copying that twice more would leave four places that have to agree on the null rules. I put the common part in one private generic method, GetParameterAs, which takes the parser as a delegate. The framework's Func types cannot describe an out parameter, so a small private delegate type is needed for that.

The shared method fetches its text through GetParameter, so there is one place where a missing name turns into null. The parsers used here all return false for null text, so a missing name and a parameter whose stored value is null both end up as null without a separate check. GetParameter itself can then do its work with one TryGetValue in place of ContainsKey followed by the indexer. A null parameter name still raises ArgumentNullException, since both dictionary methods reject a null key.

To check the existing readers, take "42": today GetParameterAsInt finds the key, parses the text and returns 42, and the new path hands the same text to the same int.TryParse and returns 42. For "-1", GetParameterAsUlong gives null today because ulong.TryParse refuses it, and it still does. I keep the short, culture-following overloads for int and ulong on purpose. Moving them to the invariant culture would be defensible, but it would be a change in existing results, and that is not wanted here.

For the new side, take a parameter holding "4.2". At present the only choices are the raw text or null from the integer readers. Afterwards GetParameterAsDouble gives 4.2 on any thread, while GetParameterAsInt still gives null for the same text. Storing 21.5 with SetParameterAsDouble under German settings puts "21.5" in the dictionary, and both GetParameter and GetParameterAsDouble see that form. Infinities and NaN also have an invariant text that the parser accepts, so they survive the trip, and text reading "NaN" will come back as NaN rather than null.

The new members live on the class only. The class implements IHBReadyToAssignDevice, and there is probably at least one other implementation, so widening the interface would force work there as well. Code that holds the concrete class can use the typed access at once, and the interface can follow separately if it turns out to be needed. The comment at the top of the file lists the types a parameter can be read as, so it has to mention the two new ones and the fact that they can be written directly.

Tests should pin the culture behaviour first: set the thread culture to German, store 21.5, expect the text "21.5" and the value 21.5 back, then switch to English and read it again. After that come 0.1 returning as the identical double, "4,2" giving null, "True" giving true, "1" giving null as a flag, and a missing name giving null from every typed reader. A few cases for the int and ulong readers, including "42", an empty string, "-1" and the largest ulong, should confirm that moving them onto the shared method leaves their results alone.

@@ -1,11 +1,13 @@
 /*
  * In-memory implementation of IHBReadyToAssignDevice. Plain auto-properties hold the entry's
  * display texts, addressing fields and type fields. A private string dictionary holds named
- * parameters, which can be read as text, int or ulong.
+ * parameters, which can be read as text, int, ulong, bool or double. Bool and double values can
+ * also be stored directly, in a text form that does not depend on the culture.
  */
 using HouseBaseData.Enum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HouseBaseData.Controls.ReadyToAssign
 {
@@ -69,16 +71,28 @@
         }
 
         /// <summary>
+        /// Stores "true" or "false", the form GetParameterAsBool reads back.
+        /// </summary>
+        public void SetParameterAsBool(string paramName, bool value)
+        {
+            SetParameter(paramName, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Always writes a decimal point, whatever the culture of the thread. G17 keeps enough digits
+        /// for GetParameterAsDouble to return the same value: 21.5 is stored as "21.5".
+        /// </summary>
+        public void SetParameterAsDouble(string paramName, double value)
+        {
+            SetParameter(paramName, value.ToString("G17", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// A missing name returns null instead of throwing KeyNotFoundException.
         /// </summary>
         public string GetParameter(string paramName)
         {
-            if (!_parameters.ContainsKey(paramName))
-            {
-                return null;
-            }
-
-            return _parameters[paramName];
+            return _parameters.TryGetValue(paramName, out string value) ? value : null;
         }
         /// <summary>
         /// Returns null both when the name is missing and when the text is not an integer. For
@@ -86,19 +100,7 @@
         /// </summary>
         public int? GetParameterAsInt(string paramName)
         {
-            if (!_parameters.ContainsKey(paramName))
-            {
-                return null;
-            }
-
-            if (int.TryParse(_parameters[paramName], out int val))
-            {
-                return val;
-            }
-            else
-            {
-                return null;
-            }
+            return GetParameterAs<int>(paramName, int.TryParse);
         }
 
         /// <summary>
@@ -107,19 +109,26 @@
         /// </summary>
         public ulong? GetParameterAsUlong(string paramName)
         {
-            if (!_parameters.ContainsKey(paramName))
-            {
-                return null;
-            }
+            return GetParameterAs<ulong>(paramName, ulong.TryParse);
+        }
 
-            if (ulong.TryParse(_parameters[paramName], out ulong val))
-            {
-                return val;
-            }
-            else
-            {
-                return null;
-            }
+        /// <summary>
+        /// Uses the same null rules as GetParameterAsInt. "true" and "False" are read in any case,
+        /// while "1" and "0" give null.
+        /// </summary>
+        public bool? GetParameterAsBool(string paramName)
+        {
+            return GetParameterAs<bool>(paramName, bool.TryParse);
+        }
+
+        /// <summary>
+        /// Uses the same null rules as GetParameterAsInt. Only a decimal point is accepted, so "4.2"
+        /// gives 4.2 under every culture, while "4,2" gives null instead of 42.
+        /// </summary>
+        public double? GetParameterAsDouble(string paramName)
+        {
+            return GetParameterAs<double>(paramName, (string text, out double val) =>
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val));
         }
 
         /// <summary>
@@ -128,6 +137,22 @@
         /// </summary>
         private Dictionary<string, string> _parameters = new Dictionary<string, string>();
 
+        private delegate bool ParameterParser<T>(string text, out T val);
+
+        /// <summary>
+        /// Shared by all typed readers. A missing name reaches the parser as null text, which the
+        /// parser refuses, so it gives null just like unreadable text.
+        /// </summary>
+        private T? GetParameterAs<T>(string paramName, ParameterParser<T> parser) where T : struct
+        {
+            if (parser(GetParameter(paramName), out T val))
+            {
+                return val;
+            }
+
+            return null;
+        }
+
         public string EntryName { get; }
     }
 }
